The maximum print speed is only reported when the device states it in impressions, sheets or ten-thousandths of an inch. The Printer MIB also lets a device give its media path speed in micrometres, feet or metres per hour, and such a device gets an unexpected-response error although its answer is valid. Please report pages per minute for those three units too, assuming the same page length that the ten-thousandths-of-an-inch case already implies, with fractions dropped as today. Results for the units accepted now must not change, and any other unit should still give the error.

The operator asks for a unit and a speed, and `PrintSpeed` turns the pair into pages per minute. The gate is one condition that lets through `IMPRESSIONS`, `SHEETS` and `TENTHOUSAND_OF_INCHES`, that is codes 7, 8 and 3. The header says that everything else ends in `OP_UNEXPECTED_RESPONSE`. That is right for a code nobody can interpret, but it also catches codes that carry a perfectly usable speed.

The key is `prtMediaPathMaxSpeedPrintUnit`, and the Printer MIB defines more length-based codes for it than the one handled here: micrometres per hour is 4, feet per hour is 16 and metres per hour is 17. They measure the same thing as code 3, namely how much media passes in an hour, only on another scale. Since the code already accepts a feed length in ten-thousandths of an inch, refusing the other three is a gap and not a deliberate limit on length units.

The conversion needs a page length, and the present divisor already contains one. Dividing by 7500000 means that 7500000 ten-thousandths of an inch an hour make one page a minute. That is 750 inches an hour, or 12.5 inches for each of the sixty pages. I keep this figure instead of choosing a paper size, because two devices running at the same physical speed should not report different numbers merely because one counts in inches and the other in metres.

From 12.5 inches the other factors follow exactly. An inch is 25400 micrometres, so a page is 317500 micrometres, and sixty of them make 19050000 micrometres an hour for one page a minute. A foot is 120000 ten-thousandths of an inch and a metre is 1000000 micrometres. So feet can go through the inch divisor and metres through the micrometre divisor, with no floating point and no rounded constant. Giving the numbers names also explains the bare 7500000.

Take a device that answers unit 16 with speed 1250. Under the present condition none of the three comparisons matches, so the caller gets the unexpected-response error. With the new conversion, 1250 times 120000 is 150000000, and dividing by 7500000 gives 20. The same physical speed in metres is 381 with unit 17, which becomes 381000000 over 19050000, again 20. Unit 3 with 150000000 gives 20 both before and after, and unit 7 with 3000 still gives 50.

The scaled units need care with the integer range. At 3000 metres an hour the product is 3000000000, which does not fit in an `int`; unchecked arithmetic would wrap it to a negative number and report nonsense. I therefore widen to `long` before multiplying and narrow only after the division. The result always fits, since both scaled units end up smaller than the speed that came in. Codes 3 and 4 only divide, so they need no widening.

Scaling feet by a simplified fraction such as 2 over 125 would be shorter and would push the overflow further away, but it hides where the numbers come from. Converting everything to `double` would be another way, yet it brings up rounding, and the present branches all truncate. Integer division keeps the new units consistent with the old ones: 62 feet an hour gives 0 and 63 gives 1, just as 59 impressions give 0. A speed of -1 also truncates to 0, as it does today for the accepted units.

With six codes the chain of `Equals` calls in the property becomes hard to read, so I move the question into a small predicate, `isSupportedUnit`. It has to agree with `convertPPM`, because the default branch there divides by 60 and would quietly treat an unknown code as impressions. Keeping the gate in front of the conversion means that never happens. Codes counting characters, lines or dot rows stay outside it, since they need a page layout that the two replies do not supply.

Two comments become false otherwise. The header says only three unit codes are accepted, and the summary on `convertPPM` speaks of unit 3 alone as the exception to dividing by 60. Both have to describe the length units as a group. The existing remarks beside `IMPRESSIONS` and `SHEETS` say per minute although the division by 60 implies per hour; I leave them, as they do not bear on this change, and state the hourly basis on the new constants.

A test should pin one speed per unit: 3000 with 7 or 8 giving 50, and 150000000 with 3, 381000000 with 4, 1250 with 16 and 381 with 17 all giving 20. It should add 3000 with 17 giving 157, to guard the widening, and a code such as 5 still giving the unexpected-response error. Callers probably treat the number as plain pages per minute whatever the unit was, so they should need no change, though any caller that relies on the error for these devices is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Reads the maximum print speed over SNMP and reports it per minute. GetProperty fetches the speed
  * unit and then the speed into a fresh cxDataArray, stopping at the first failed request. The
- * PrintSpeed property then combines the two replies. Only three unit codes are accepted, and any
- * other unit gives OP_UNEXPECTED_RESPONSE.
+ * PrintSpeed property then combines the two replies. Impressions, sheets and four units of feed
+ * length are accepted, and any other unit gives OP_UNEXPECTED_RESPONSE.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,17 @@
         private const int IMPRESSIONS = 7; //page/min
         private const int SHEETS = 8;	//sheet/min
         private const int TENTHOUSAND_OF_INCHES = 3;	//ppm(no unit resource, not supported normally)
+        private const int MICROMETERS = 4;	//micrometer/hour
+        private const int FEET = 16;	//feet/hour
+        private const int METERS = 17;	//meter/hour
+
+        //Feed length per hour that makes one page per minute, counting 12.5 inches to a page
+        private const int TENTHOUSAND_OF_INCHES_PER_PPM = 7500000;
+        private const int MICROMETERS_PER_PPM = 19050000;
+
+        //Factors that bring feet and meters to the two units above
+        private const int TENTHOUSAND_OF_INCHES_PER_FOOT = 120000;
+        private const int MICROMETERS_PER_METER = 1000000;
 
         //Unit of prtMarkerSupplies group
         private const int UNIT_IMPRESSIONS = 7;	//page/min
@@ -79,6 +90,26 @@
         }
 
         /// <summary>
+        /// True for the units that convertPPM can turn into pages per minute. Units that count
+        /// characters, lines or dot rows say nothing about pages and are left out.
+        /// </summary>
+        private bool isSupportedUnit(int unit)
+        {
+            switch (unit)
+            {
+                case IMPRESSIONS:
+                case SHEETS:
+                case TENTHOUSAND_OF_INCHES:
+                case MICROMETERS:
+                case FEET:
+                case METERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only valid after both requests in GetProperty have succeeded, because it reads both
         /// slots of cxDataArray.
         /// </summary>
@@ -89,8 +120,7 @@
                 // Calculate print speed(ipm to ppm)
                 int unit = cxDataArray[INDEX_UNIT].getIntegerAt(0);
                 int speed = cxDataArray[INDEX_SPEED].getIntegerAt(0);
-                if (IMPRESSIONS.Equals(unit) || SHEETS.Equals(unit) ||
-                    TENTHOUSAND_OF_INCHES.Equals(unit))
+                if (isSupportedUnit(unit))
                 {
                     speed = convertPPM(speed, unit);
                     return new RequestResult(speed);
@@ -102,20 +132,25 @@
 
         /// <summary>
         /// Units 7 and 8 are divided by 60 with integer truncation, so 3000 becomes 50 and 59
-        /// becomes 0; unit 3 is divided by 7500000 instead.
+        /// becomes 0; the length units 3, 4, 16 and 17 are divided by the feed length of one page
+        /// per minute and truncated likewise, so 1250 feet becomes 20.
         /// </summary>
         private int convertPPM(int speed, int unit)
         {
-            int rtn = speed;
-            if (TENTHOUSAND_OF_INCHES.Equals(unit))
+            // Feet and meters are scaled as long, because the product can exceed the int range.
+            switch (unit)
             {
-                rtn /= 7500000;
+                case TENTHOUSAND_OF_INCHES:
+                    return speed / TENTHOUSAND_OF_INCHES_PER_PPM;
+                case MICROMETERS:
+                    return speed / MICROMETERS_PER_PPM;
+                case FEET:
+                    return (int)((long)speed * TENTHOUSAND_OF_INCHES_PER_FOOT / TENTHOUSAND_OF_INCHES_PER_PPM);
+                case METERS:
+                    return (int)((long)speed * MICROMETERS_PER_METER / MICROMETERS_PER_PPM);
+                default:
+                    return speed / 60;	//ipm change ppm
             }
-            else
-            {
-                rtn /= 60;	//ipm change ppm
-            }
-            return rtn;
         }
 
         private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
